The per-occurrence substring works out its start and length with two near-identical stretches of code, and it spells out the empty NA result separately in every branch that needs it. That makes the rules hard to check or change consistently. A very large length, a natural way to ask for the rest of the text, also throws as soon as the start is past the first character. Please rework the calculation so that each rule is stated once, and so that any oversized length simply takes what remains of the text. All other results, including NA handling, must stay the same.

The body of _Run does three jobs at once: it finds the start and length, decides whether this occurrence is NA, and takes the substring. The first job is written out twice. For the start and again for the length, the code checks whether a variable name is set, strips the title, fetches the variable, tests NA, casts currentValue[0] to int, and otherwise falls back to a constant. The only real difference is that the start is reduced by one. The start stretch also assigns extractStart from the variable twice, and the second assignment repeats the first without changing anything.

The NA outcome is repeated as well. A null text, an NA start, an NA length and an unusable range each set currentValue[0] to an empty string and NA to true by hand. These four copies must agree, and nothing makes them. I want one small method that marks an occurrence as NA and one that reads a bound, so that _Run reads as a short sequence of decisions.

There is also a real fault in the clamping. The present line compares extractStart + length with the text length. Both are ints, so a large length can push the sum past the int limit. In C#'s default unchecked arithmetic the sum wraps to a negative number, the comparison is false, and the huge length goes through untouched. The check that follows only rejects negative lengths, so Substring receives a count far beyond the text and throws ArgumentOutOfRangeException.

Take the text "ABCDEF" with start 3 and length 2147483647. Today extractStart is 2, the sum wraps to -2147483647, that is not greater than 6, and Substring(2, 2147483647) throws. With the comparison turned round, the length is measured against 6 - 2, which is 4, so it becomes 4 and the result is "CDEF" with NA false. With start 1 the present code happens to work, because adding zero cannot overflow, and that makes the fault easy to miss. An ordinary oversized length such as 10 with start 3 gives "CDEF" both before and after.

For the bounds I choose a method that returns false when the variable is NA and hands the number back through an out parameter. Returning a special number such as -1 would be shorter, but it would blur an NA variable with a genuine numeric value, and the NA test would then depend on the later range check. The conversion from counting at 1 to counting at 0 stays in _Run, because it belongs to the start alone. The two reads are joined with ||, so the start is still read first and an NA start still ends the work before the length variable is looked up. One small difference is that the constants are now evaluated even when a variable name is set; they are probably plain members, so this should have no effect.

I keep the clamp ahead of the range check and leave the check itself alone. Moving the NA text comparison to the front looks tempting, but it would skip reading the start and length variables in that case, and could hide a failure that surfaces today. The order of reads is therefore unchanged. I also keep reading start and length as whole variables. Reading them per occurrence would be a different feature with different results.

The edge cases around the end of the text have to survive. With "ABCDEF" and start 7, extractStart is 6, a length of 2 becomes 0, and the result is an empty string that is not NA. With start 8, extractStart is 7, the remaining count is -1, and the range check gives NA. A negative length is never greater than the remaining count while the start lies within the text, so it stays negative and gives NA. An extremely negative start can make the subtraction wrap instead, but extractStart is then below zero and the same check rejects it before Substring is called.

Nothing outside has to follow. The program creates this function with a variable and a null line, and the constructor keeps its signature. Both new methods are private, so they add nothing that a caller could come to depend on. The opening comment gains a sentence saying that an oversized length takes the rest of the text, since that is now true for every int length.

A test should pin the huge length with start 3, which is the one result that changes, next to the ordinary oversized length giving the same "CDEF". It should also hold the start just after the last character as empty but not NA, the start one further as NA, and a NA start or length variable giving an empty NA occurrence. A last case should run two indexes, one with a null text and one with a real text, and confirm that only the first is marked NA.

@@ -2,7 +2,8 @@
  * Does the same substring computation as the single-valued version, but once per occurrence index.
  * The source text comes from the source variable's occurrence at that index, and the result goes
  * into this variable's occurrence at the same index. The start and length variables are read as
- * whole variables, not per occurrence.
+ * whole variables, not per occurrence. A length that reaches past the end of the text takes the
+ * rest of the text.
  */
 using System.Windows.Forms;
 using Sytaria.Misc;
@@ -17,6 +18,26 @@
 			m_code = EFunctionCode.TEXTDIM;
 		}
 
+		private static void SetOccurenceNA(SDBOccurence occurence)
+		{
+			occurence.currentValue[0] = "";
+			occurence.NA = true;
+		}
+
+		// Gives the constant when no variable name is set, otherwise the value of that variable.
+		// Returns false when the variable is NA; the bound must not be used then.
+		private bool ReadBound(string varName, int constant, out int bound)
+		{
+			bound = constant;
+			if (null == varName || "" == varName)
+				return true;
+			SDBVariable varBound = m_variable.study.GetVariable(VarNameWithoutTitle(varName));
+			if (varBound.NA)
+				return false;
+			bound = (int)varBound.currentValue[0];
+			return true;
+		}
+
 		protected override void _Run(int index)
 		{
 			SDBOccurence variable = (SDBOccurence) m_variable.occurences[index];
@@ -27,57 +48,30 @@
 
 			if (null==valueToCheck)
 			{
-				variable.currentValue[0] = "";
-				variable.NA = true;
+				SetOccurenceNA(variable);
 			}
 			else
 			{
-				int extractStart = 0;
-				if (null != VarExtractStart  && "" != VarExtractStart)
+				int extractStart;
+				int length;
+				if (false == ReadBound(VarExtractStart, CstExtractStart, out extractStart)
+					|| false == ReadBound(VarLength, CstLength, out length))
 				{
-					name = VarNameWithoutTitle(VarExtractStart);
-					SDBVariable varExtr = m_variable.study.GetVariable(name);
-					if(false == varExtr.NA)
-						extractStart = ((int)varExtr.currentValue[0])-1;
-					else
-					{
-						variable.currentValue[0] = "";
-						variable.NA = true;
-						return;
-					}
-					extractStart = ((int)varExtr.currentValue[0])-1;
+					SetOccurenceNA(variable);
+					return;
 				}
-				else
-				{
-					extractStart = CstExtractStart-1;
-				}
-				int length = 0;
-				if (null != VarLength && "" != VarLength)
-				{
-					name = VarNameWithoutTitle(VarLength);
-					SDBVariable varExtr = m_variable.study.GetVariable(name);
-					if(false == varExtr.NA)
-						length = (int) varExtr.currentValue[0];
-					else
-					{
-						variable.currentValue[0] = "";
-						variable.NA = true;
-						return;
-					}
-				}
-				else
-				{
-					length = CstLength;
-				}
+				// The start counts from 1, Substring counts from 0.
+				extractStart--;
 				// When extractStart equals the text length, a positive length becomes 0, and
 				// Substring then returns an empty string that is not marked NA.
-				length = ((extractStart + length) > valueToCheck.Length ? (valueToCheck.Length- extractStart) : length);
+				// Compare with what is left of the text, because extractStart + length can overflow.
+				if (length > valueToCheck.Length - extractStart)
+					length = valueToCheck.Length - extractStart;
 				// Must return before Substring, because a start past the end or a negative start or
 				// length would throw ArgumentOutOfRangeException.
 				if (valueToCheck == "@" + SDBMessages.GetMessage("Study.NA") || extractStart > valueToCheck.Length || extractStart < 0 || length < 0)
 				{
-					variable.currentValue[0] = "";
-					variable.NA = true;
+					SetOccurenceNA(variable);
 					return;
 				}
 				variable.currentValue[0] = valueToCheck.Substring(extractStart, length);
